A project's WAJAC input template can only use the fields that the program already knows. If a user adds a field of their own, for instance for a marine growth thickness, it ends up in the written WAJAC.INP as raw #...# text, and nothing tells the caller.

Let the caller of the input file creation supply numbers for further fields by name, and let it find out afterwards which fields were left without a value. Names that cannot be a field, or that are already filled, should be refused before anything is written. Existing calls must keep working and write the same file.

CreateInputFile reads the template, builds a dictionary from field text to value and runs every line, except an OPT15 line when buoyancyOnly is set, through result.Replace for each entry. That works for fields in the dictionary. A field that is not in it matches no key, so the line goes to the output with the field still standing there. The caller gets no sign of it, and the file looks as if it had been written successfully.

The cause is that the set of fields is closed. Every key is written down in this class, and the signature has no way to pass another one. A project with a template of its own can therefore only vary what the class foresees; anything else has to be typed into the template as a fixed number, the same for every load case. The missing signal is the second half of the same problem: once people can invent fields, a misspelt one becomes more likely, so I want both halves together.

For the input side I add an optional last parameter, a read-only dictionary from name to double, with null as its default. Numbers are enough here, because Format is already how this class turns a number into field text, and its comment promises a result that fits the 10 characters. Accepting strings would let a caller pass text wider than the field and shift whatever follows it on the line. I would rather leave that door shut until somebody has a need for it.

The key is the bare name, not the full field text. The existing fields are built as a hash, the name padded on the left with dots to 8 characters, and a closing hash; #..GAMMA2# and #.....SH3# both follow that. Asking callers to count dots invites mistakes, so a small helper does the padding. Someone who places the dots differently in a template can still reach that field by giving all 8 characters, dots included.

Take a template line holding #.MGTHICK# and a value of 0.05 for it. Today there is no argument that could carry the value, and the written line still contains #.MGTHICK#. With the new parameter the caller passes MGTHICK with 0.05, the helper turns the name into #.MGTHICK#, and the existing Replace puts the number there as Format writes it. The replacement loop itself needs no change, since the extra entries sit in the same dictionary as the rest.

If the caller passes nothing, the same template still produces the same line, but the new UnfilledFields property then holds #.MGTHICK#. A misspelling ends the same way: with mgthick as the name, the key becomes #.mgthick#, Replace compares case-sensitively and finds nothing, and #.MGTHICK# is reported. The caller can then decide whether that is worth a warning or should stop the run.

I considered throwing when a field is left over, and decided against it. A template in use today may carry such text in a remark line, and its runs go through; an exception would break them for something harmless. The report has the same limit, because it looks at the text of each line and does not know whether the line is a remark. For a list that a caller inspects this is acceptable, for a hard failure it would not be.

Two kinds of input are refused with an ArgumentException. A name such as MGTHICKNS has 9 characters, so the result would be 11 long and could not be a field of this format; names with spaces or a hash inside fail the same check. A name whose field already has a value is refused as well. GAMMA2 would give #..GAMMA2#, which the second wave fills, and silently letting the extra number win would overrule the load case. For that reason the additional fields go in after the last AddWave call, when all the other keys are present. Two spellings that pad to the same field, such as CD and .CD, hit the same guard, so the message only says that the field has a value already.

Both checks run before the output list is built and well before Directory.CreateDirectory and WriteAllLines, so a refused name leaves no half-made file behind. UnfilledFields is set after the write, which means it always speaks about a file that was actually written. Until then it is an empty list, not null, so reading it early is harmless.

Recognising a field needs a pattern, and I use one regular expression for both the report and the name check, so that the two cannot drift apart. It wants a hash, 8 characters out of letters, digits, dot, underscore and hyphen, and a hash. It also wants at least one letter or digit, so a decorative row of dots between two hashes is not taken for a field, and an empty name is refused. Each field appears once in the report however often the template uses it.

As for compatibility, the static buoyancy run and the BHawC run both call CreateInputFile, and because the new parameter comes last and has a default, those calls compile unchanged. With null the helper returns at once, the dictionary is what it is today, and the written lines are the same. Showing the unfilled fields to the user is a matter for the callers and can follow separately.

Tests should pin down these points: a supplied name fills its field, and UnfilledFields is then empty for that template; the same template without the value keeps the raw text and reports it once, even when it stands on two lines. A 9 character name and GAMMA2 should both throw, with no file at InputFilePath afterwards. One more case should call the method without the new argument on a template that uses only known fields and compare the written lines, since that is the promise made to existing callers.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MELVENIX.Sesam.Wind.Helpers.File;
 using MELVENIX.Sesam.Wind.Helpers.String;
 using SesamWindModel;
@@ -15,11 +16,18 @@
     /// FILES (structure and loads prefix), OPT15 (1 = wave loads, 2 = buoyancy), DEPTH, TIME,
     /// SEA (regular wave), SEASIM/SPECTR (main irregular wave), BISEA/SPECTR2 (second wave),
     /// WCGEN (constrained wave), SESS (current of the constrained wave), CURRENT (current profile id).
+    /// A project template can have further fields of its own; their values are given to CreateInputFile by name.
     /// </summary>
     public class WajacInputFile
     {
         public const string CurrentIdField = "#.CURRENT#";
 
+        /// <summary>
+        /// A field: 8 characters between two #, at least one of them a letter or digit, so that a row of
+        /// dots is not taken for a field.
+        /// </summary>
+        private static readonly Regex FieldPattern = new Regex(@"#(?=[._-]*[A-Za-z0-9])[A-Za-z0-9._-]{8}#");
+
         public WajacInputFile(string workingDirectory, string wajacInputFileName)
         {
             InputFilePath = Path.Combine(workingDirectory, Path.GetFileName(wajacInputFileName));
@@ -28,13 +36,21 @@
         /// <summary>The WAJAC.INP written for the load case.</summary>
         public string InputFilePath { get; }
 
+        /// <summary>
+        /// The fields that the last CreateInputFile left in the WAJAC.INP because they have no value, each once.
+        /// Empty as long as nothing is written.
+        /// </summary>
+        public IReadOnlyList<string> UnfilledFields { get; private set; } = new List<string>();
+
         /// <param name="fullSeriesChecked">Set with withoutCurrent by the BHawC superelement and static buoyancy runs; both check the full series of load cases afterwards, so it leaves TIME as it is.</param>
+        /// <param name="additionalFields">Values of further fields of the template by name, without the # and the dots in front of the name; null when there are none.</param>
         public void CreateInputFile(string templatePath, string structurePrefix, string waveLoadsPrefix, SesamWindExtensionSetUpWaveWindCombination combination,
                                     int loadCaseNumber, double simulationLength, double smallestWavePeriod, double timeStep, double depth, double belowMud,
                                     double[] wave1Heights, double[] wave2Heights, double[] wave1Periods, double[] wave2Periods,
                                     double sigmaA, double sigmaB, double[] wave1Shapes, double[] wave2Shapes,
                                     bool buoyancyOnly, BuoyancyAndMarineGrowthType? buoyancyAndMarineGrowth,
-                                    bool calmSea, bool withoutCurrent, bool fullSeriesChecked)
+                                    bool calmSea, bool withoutCurrent, bool fullSeriesChecked,
+                                    IReadOnlyDictionary<string, double> additionalFields = null)
         {
             string[] lines = System.IO.File.ReadAllLines(templatePath);
             var values = new Dictionary<string, string>
@@ -66,8 +82,10 @@
             AddWave(values, calmSea ? null : wave2Heights, "#WAVHGHT2#", "#WAVHGHT2#", "#.....HS3#", "#.....HS4#");
             AddWave(values, wave2Periods, "#.WAVPRD2#", "#.WAVPRD2#", "#.....TP3#", "#.....TP4#");
             AddWave(values, wave2Shapes, "#..GAMMA2#", "#..GAMMA2#", "#.....SH3#", "#.....SH4#");
+            AddAdditionalFields(values, additionalFields);
 
             var output = new List<string>();
+            var unfilledFields = new List<string>();
             foreach (string line in lines)
             {
                 if (buoyancyOnly && WajacCommands.Fields(new[] { line }, "OPT15") != null)
@@ -82,11 +100,13 @@
                     result = result.Replace(value.Key, value.Value);
                 }
 
+                unfilledFields.AddRange(FieldPattern.Matches(result).Cast<Match>().Select(m => m.Value));
                 output.Add(result);
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(InputFilePath));
             System.IO.File.WriteAllLines(InputFilePath, output);
+            UnfilledFields = unfilledFields.Distinct().ToList();
         }
 
         /// <summary>
@@ -244,6 +264,43 @@
             values[secondPeakField] = Format(wave != null && wave.Length > 1 ? wave[1] : 0);
         }
 
+        /// <summary>
+        /// Adds the values of the fields that only the project template has. A field that has a value
+        /// already is refused, so that the load case data cannot be overruled unnoticed.
+        /// </summary>
+        private static void AddAdditionalFields(Dictionary<string, string> values, IReadOnlyDictionary<string, double> additionalFields)
+        {
+            if (additionalFields == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, double> additionalField in additionalFields)
+            {
+                string field = FieldOf(additionalField.Key);
+                if (values.ContainsKey(field))
+                {
+                    throw new ArgumentException($"The Wajac field {field} has a value already.", nameof(additionalFields));
+                }
+
+                values[field] = Format(additionalField.Value);
+            }
+        }
+
+        /// <summary>
+        /// The 10 character field of a name; a name shorter than 8 characters gets dots in front.
+        /// </summary>
+        private static string FieldOf(string name)
+        {
+            string field = "#" + name.PadLeft(8, '.') + "#";
+            if (FieldPattern.Match(field).Value != field)
+            {
+                throw new ArgumentException($"The name '{name}' does not fit a Wajac field.", nameof(name));
+            }
+
+            return field;
+        }
+
         /// <summary>A number that fits the 10 characters of a field.</summary>
         internal static string Format(double value)
         {
